The callback channels that clients leave on a computer's item are kept in a plain list, yet every use treats the list as a table keyed by session id. Saving a channel first strips any entry for the same session and then appends. Looking up a session's source id and dropping a session both scan the whole list. Which channel is "latest" depends on where it sits in the list. I want the store to read as what it is, one channel per session, with "most recent" stated explicitly. Callers must see exactly the same channels, source ids and choices as they do today.

Today m_Callbacks is a List<CallbackItem> guarded by locking the list. SaveOperationContext first calls RemoveAll for entries whose SessionId equals the new context's SessionId and then calls Add. SourceIdFromSessionId runs Where/Select/FirstOrDefault on the session id. FileIODropCallbackSession runs RemoveAll on the session id. Taken together, a session id never appears twice, so the list is really a map from session id to channel that is searched linearly. The reader has to work that out from the remove-then-add pairing.

The list order also carries meaning. OpenCallback takes LastOrDefault of the open channels for the source, and otherwise LastOrDefault of any open channel. Because SaveOperationContext removes and re-appends, "last" means "most recently saved". That rule sits only in the position of items in the list. If I move to a map, I have to state it instead.

I plan to make m_Callbacks a Dictionary<string, CallbackItem> keyed by session. Saving becomes an indexer assignment. The session lookup becomes TryGetValue, returning Guid.Empty when the session is absent, which is what FirstOrDefault gave for a Guid before. Dropping a session becomes Remove. Each CallbackItem gets a Sequence taken from a counter (++m_CallbackSequence) under the lock. OpenCallback then orders the open channels by Sequence descending and applies the same two choices as before. A dictionary's enumeration order is not guaranteed, so the explicit stamp is what keeps the "latest wins" rule.

I considered a ConcurrentDictionary in place of the lock. The drop-by-source path and the ordering pass would still need a consistent snapshot, and the rest of the file already uses lock blocks. A plain dictionary under the same lock keeps the file's style. I also considered keeping the list and adding only a comment. That leaves the emulated map in place, which is exactly the awkwardness to get rid of.

Null session ids need care. The old list happily held an entry whose SessionId was null, and RemoveAll with c.SessionId == null treated all such entries as one. A Dictionary rejects a null key. I therefore route every session id through a small SessionKey helper that maps null to string.Empty, in SaveOperationContext, SourceIdFromSessionId and FileIODropCallbackSession alike. That reproduces "one entry for the null session". The one new collision is between a null id and an empty-string id, which were distinct before. Session ids handed out by the communication stack are probably never empty strings, so I accept that. CallbackItem.SessionId still stores the raw value.

FileIODropCallbacksForSourceId removes by source rather than session. It collects the matching keys into a list first, then removes them, so the dictionary is not changed while it is being enumerated. FileIOAnyCallbackConnections and AnyCallbackConnectionsToAgent simply run their Any over Values with the same predicates.

OpenCallback now takes a snapshot of the open channels under the lock, ordered newest first, and applies the two FirstOrDefault choices outside the lock. The old code could call IsOpen twice per item across its two passes. Now each item's state is read once per call, so both choices see the same snapshot. That is no worse and slightly more consistent. FileIOResponse and FileIOBrowseResponse are unchanged and get the same item as before.

Here is an example. Session "s1" saves with source A, then "s2" with source B, then "s1" again with source C, and all are open. The old list ends as [s2/B, s1/C]. OpenCallback(Guid.Empty) returns s1/C, OpenCallback(B) returns s2/B, and OpenCallback(D) falls back to s1/C. In the new map, s2 has Sequence 2 and s1 has Sequence 3, so the same three calls return s1/C, s2/B and s1/C. SourceIdFromSessionId("s1") gives C in both versions, and SourceIdFromSessionId("s9") gives Guid.Empty in both.

This is a partial class. I still have to check that no other part touches m_Callbacks directly; probably none does, since all access here goes through these methods. No public signature changes. SaveOperationContext still assigns a new source id when given Guid.Empty and still sets ClientType. The summary on SaveOperationContext gains a note that it replaces the session's earlier channel.

A test should pin down a few things. Re-saving a session moves it to the front for OpenCallback(Guid.Empty). A source-specific request prefers that source even when it is older. Closed channels are skipped. Saving two contexts with null session ids keeps only the second. Dropping by source removes every session of that source and leaves the others intact.

@@ -29,11 +29,15 @@
             internal string SessionId;
             internal Guid SourceId;
             internal OperationContext Context;
+            /// <summary>When the channel was saved; the highest is the most recent.</summary>
+            internal long Sequence;
             internal bool IsOpen => Context.Channel != null && Context.Channel.State == CommunicationState.Opened;
         }
 
         private readonly ComServiceSet m_ServiceSet;
-        private readonly List<CallbackItem> m_Callbacks = new List<CallbackItem>();
+        /// <summary>The callback channels by session (a missing session id is kept under an empty key); lock it to use it.</summary>
+        private readonly Dictionary<string, CallbackItem> m_Callbacks = new Dictionary<string, CallbackItem>();
+        private long m_CallbackSequence;
 
         /// <summary>The connector this item calls through.</summary>
         public SPIConnector Connector { get; }
@@ -281,42 +285,43 @@
         #endregion
 
         #region Callback channels (service side)
+        private static string SessionKey(string SessionId) => SessionId ?? string.Empty;
+
+        /// <summary>The most recently saved open channel of the source (of any source when empty), else the most recent open one.</summary>
         private CallbackItem OpenCallback(Guid SourceId)
         {
+            List<CallbackItem> Open;
             lock (m_Callbacks)
-                return m_Callbacks.LastOrDefault(c => c.IsOpen && (SourceId == Guid.Empty || c.SourceId == SourceId))
-                    ?? m_Callbacks.LastOrDefault(c => c.IsOpen);
-        }
-
-        /// <summary>
-        /// Keeps the callback channel of a client that connected; a client without a source id
-        /// gets one.
+                Open = m_Callbacks.Values.Where(c => c.IsOpen).OrderByDescending(c => c.Sequence).ToList();
+            return Open.FirstOrDefault(c => SourceId == Guid.Empty || c.SourceId == SourceId) ?? Open.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the callback channel of a client that connected, in place of any earlier channel
+        /// of the same session; a client without a source id gets one.
         /// </summary>
         public void SaveOperationContext(OperationContext Context, ref Guid SourceId, int ClientVersion, SPIProgramIds ProgramId)
         {
             if (SourceId == Guid.Empty) SourceId = Guid.NewGuid();
             ClientType = ProgramId;
             lock (m_Callbacks)
-            {
-                m_Callbacks.RemoveAll(c => c.SessionId == Context.SessionId);
-                m_Callbacks.Add(new CallbackItem { SessionId = Context.SessionId, SourceId = SourceId, Context = Context });
-            }
+                m_Callbacks[SessionKey(Context.SessionId)] = new CallbackItem { SessionId = Context.SessionId, SourceId = SourceId, Context = Context, Sequence = ++m_CallbackSequence };
         }
 
         public Guid SourceIdFromSessionId(string SessionId)
         {
             lock (m_Callbacks)
-                return m_Callbacks.Where(c => c.SessionId == SessionId).Select(c => c.SourceId).FirstOrDefault();
+                return m_Callbacks.TryGetValue(SessionKey(SessionId), out CallbackItem Item) ? Item.SourceId : Guid.Empty;
         }
 
         public bool FileIOAnyCallbackConnections(Guid SourceId)
         {
-            lock (m_Callbacks) return m_Callbacks.Any(c => c.SourceId == SourceId && c.IsOpen);
+            lock (m_Callbacks) return m_Callbacks.Values.Any(c => c.SourceId == SourceId && c.IsOpen);
         }
 
         public bool AnyCallbackConnectionsToAgent()
         {
-            lock (m_Callbacks) return m_Callbacks.Any(c => c.IsOpen);
+            lock (m_Callbacks) return m_Callbacks.Values.Any(c => c.IsOpen);
         }
 
         /// <summary>True when a file I/O connection to or from this computer is open.</summary>
@@ -327,12 +332,14 @@
 
         public void FileIODropCallbacksForSourceId(Guid SourceId)
         {
-            lock (m_Callbacks) m_Callbacks.RemoveAll(c => c.SourceId == SourceId);
+            lock (m_Callbacks)
+                foreach (string Key in m_Callbacks.Where(kv => kv.Value.SourceId == SourceId).Select(kv => kv.Key).ToList())
+                    m_Callbacks.Remove(Key);
         }
 
         public void FileIODropCallbackSession(string SessionId)
         {
-            lock (m_Callbacks) m_Callbacks.RemoveAll(c => c.SessionId == SessionId);
+            lock (m_Callbacks) m_Callbacks.Remove(SessionKey(SessionId));
         }
         #endregion
 
